The pipe client is single-use. Once Stop runs, or a read or write fails, the stream is gone, and a later Start fails, so a caller has to throw the instance away and wire up a new one. Worse, when the server closes its end, the read loop ends without any sign: the caller cannot tell that the connection is dead. I want the client to report once, through a callback the caller can subscribe to, when the connection ends for any reason other than Stop. After that, or after Stop, Start should be able to connect again on the same instance.

Today the constructor builds one NamedPipeClientStream and keeps it in a readonly field. The header comment says so directly: Stop, or a read or write failure, closes the single stream made in the constructor, so an instance cannot be started again. Stop closes and disposes that stream, and nothing ever replaces it. A second Start then calls Connect on a disposed stream, which probably throws. The catch prints the message and Start returns false.

The quieter gap is the zero-byte read. EndReadCallBack treats nDataLen of 0 as the server closing its end. It posts no new read, and the comment there says the loop ends without calling Stop. So the stream stays open but dead. IsConnected may or may not report that. The caller gets no callback at all, and only finds out on the next Send, or never if it only listens. Take a server that writes 5000 bytes and then hangs up. OnReceive sees 2048, 2048 and 904, then the next read returns 0 and everything goes silent. Start on the same instance fails at that point, because the stream was never reset.

I want two things. First, a disconnect notification that fires exactly once per connection when the server hangs up or a read or write fails. Second, the ability to call Start again after any ending. I shape the notification like the existing OnReceive: a public delegate type plus a public field, so subscribing reads the same way. I do not fire it for Stop. The caller who calls Stop already knows, and firing it there would make a reconnect-on-disconnect handler reconnect right after the caller asked to stop.

To make Start repeatable, the field stops being readonly. I also keep the pipe name and a flag, m_bClosed, that records whether the current stream has been closed. The constructor still builds the first stream. That matters because the program calls Send and IsConnected on an instance whose Start timed out, and expects false and a task that never completes. A null field would make Send throw there instead. Start checks the flag under a lock and builds a fresh stream only when the old one was closed. A Start that merely timed out leaves the stream unclosed, so the next Start reuses it exactly as today. Connect itself runs outside the lock, so a blocked three-second connect does not hold up Stop.

The hard part is that callbacks from an old stream can still arrive after a new one exists. Stop closes the stream, and the read that was pending probably completes with an exception. EndReadCallBack's catch then closes the client again. Today that only means a second harmless Close. With restarts, if the caller has already called Start again, that late callback would close the new stream through the field. So every callback has to know which stream it belongs to. The read side carries it in Info, which is already per-read state handed through AsyncState. It gains a Pipe field and a constructor argument, and each follow-up read passes the same stream on. The write side captures the stream in Send's lambda and passes it to EndWriteCallBack. BeginRead reads from p_info.Pipe, and Send writes to its captured stream, not the field.

I could instead leave a single stream and only add the notification. But then Start stays one-shot, and the header comment's admission remains the main weakness. I could also make the caller construct a new PipeClient each time. But the OnReceive subscription would have to be repeated, and the object would still have no way to say it died. Rebuilding the stream inside Start keeps the instance, its handlers and its name stable.

All ending paths go through one private ClosePipe that takes the stream, whether to drain, and whether to notify. Under the lock it returns early if the stream is no longer the current one or m_bClosed is already set. Otherwise it sets the flag. Outside the lock it runs the old drain, close and dispose sequence, and then invokes OnDisconnected if asked, inside a try that prints failures the way the rest of the file does. The early return is what makes "once" true. A write failure and a read failure on the same dead stream would both reach ClosePipe, but only the first gets past the flag. Stop's own close, followed by the pending read failing, also stops at the flag. That read's catch still prints its "EndReadCallBack:" line as today, but it no longer disposes anything twice and no notification fires.

Stop becomes a thin wrapper. It reads the current stream under the lock and calls ClosePipe with drain on and notify off. So its visible behaviour stays the same: it waits for the pipe to drain if connected, prints any exception, and closes. The one difference is that a second Stop is now a no-op instead of a second Close. The write-failure path in EndWriteCallBack keeps draining as Stop did, and now notifies. Send's result is unchanged: a failed write still yields false rather than a faulted task. I reword the comment there, because it now closes the connection rather than calling Stop.

In EndReadCallBack, the cast of AsyncState moves ahead of the try so the catch can reach the stream. A zero-byte read now closes with drain off and notify on. The server is already gone, so waiting for a drain would probably just throw and print a misleading message. Exceptions from EndRead or from OnReceive keep their current meaning: they end the connection, now with notification. I rewrite the two comments there that describe Stop being called or not. A BeginRead that fails inside the callback used to end the loop silently, since its false return was ignored. It now closes and notifies as well, because that stream will never deliver data again. If that BeginRead failed because Stop disposed the stream meanwhile, the flag swallows it. In Start, the ignored BeginRead result stays as it is.

Handlers run without the lock held. So an OnDisconnected handler may call Start to reconnect, or call Stop, without deadlocking. Stop from inside the handler finds m_bClosed set and returns. Start from inside sees the flag and opens a fresh stream. The notification runs on whatever thread noticed the end, like OnReceive, and I say so in its doc comment.

The 5000-byte example now goes differently. OnReceive still sees 2048, 2048 and 904. The zero-byte read then closes the stream and invokes OnDisconnected once. A following Start builds a new stream and returns true if a server instance is listening. For a client whose Start(200) times out with no server, the flow is as today. m_bClosed is false, so the constructor's stream is used, Connect times out, and Start prints and returns false. IsConnected then still returns false, and Send still returns a task that never completes.

Tests should cover the following. Stop followed by Start against a live server succeeds, and a send afterwards arrives. When the server disposes its end, OnDisconnected fires exactly once and OnReceive does not fire again. A plain Stop does not fire OnDisconnected. A reconnect made from inside the disconnect handler works. The existing round-trip and timeout cases keep passing unchanged. I also rewrite the header comment, since "cannot be started again" stops being true.

@@ -1,9 +1,10 @@
 /*
- * Connects once to a named pipe on the local machine, then reads in the background and hands each
+ * Connects to a named pipe on the local machine, then reads in the background and hands each
  * received chunk to OnReceive. Start connects with a timeout and posts the first read, and each
  * completed read with data invokes the callback and posts the next. Send writes asynchronously and
- * reports its result through a task. Stop, or a read or write failure, closes the single stream
- * made in the constructor, so an instance cannot be started again.
+ * reports its result through a task. Stop closes the current connection. When the connection ends
+ * without Stop, because the server closed its end or a read or write failed, OnDisconnected is
+ * invoked once. After either, Start can be called again and opens a fresh stream.
  */
 using System;
 using System.IO.Pipes;
@@ -25,21 +26,50 @@
         /// valid bytes.
         /// </summary>
         public OnReceiveHandler OnReceive;
-        private readonly NamedPipeClientStream m_PipeClient;
+        public delegate void OnDisconnectedHandler();
+        /// <summary>
+        /// Runs once per connection, on the thread that noticed the end, when the server closes its
+        /// end or a read or write fails. Not invoked for Stop.
+        /// </summary>
+        public OnDisconnectedHandler OnDisconnected;
+        private readonly string m_sPipeName;
+        private readonly object m_Lock = new object();
+        private NamedPipeClientStream m_PipeClient;
+        // True once the current stream has been closed, so that Start knows to open a new one and
+        // later failures on the same stream do not close or report it twice.
+        private bool m_bClosed;
 
         public PipeClient(string p_sPipeName)
         {
-            m_PipeClient = new NamedPipeClientStream(".", p_sPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            m_sPipeName = p_sPipeName;
+            m_PipeClient = CreateStream();
+        }
+
+        private NamedPipeClientStream CreateStream()
+        {
+            return new NamedPipeClientStream(".", m_sPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
 
         public bool Start(int p_nConnectTimeout = 3000)
         {
+            NamedPipeClientStream pipe;
+            lock (m_Lock)
+            {
+                // A stream that has been closed cannot connect again, so a restart gets a new one.
+                if (m_bClosed)
+                {
+                    m_PipeClient = CreateStream();
+                    m_bClosed = false;
+                }
+                pipe = m_PipeClient;
+            }
+
             try
             {
                 // Blocks for up to the timeout in milliseconds; a timeout is caught and returned
                 // as false.
-                m_PipeClient.Connect(p_nConnectTimeout);
-                BeginRead(new Info());
+                pipe.Connect(p_nConnectTimeout);
+                BeginRead(new Info(pipe));
 
                 return true;
             }
@@ -52,13 +82,33 @@
 
         public void Stop()
         {
+            NamedPipeClientStream pipe;
+            lock (m_Lock)
+            {
+                pipe = m_PipeClient;
+            }
+            ClosePipe(pipe, true, false);
+        }
+
+        private void ClosePipe(NamedPipeClientStream p_pipe, bool p_bDrain, bool p_bNotify)
+        {
+            lock (m_Lock)
+            {
+                // A stream that is already closed, or that a later Start has replaced, is left alone.
+                if (m_bClosed || p_pipe != m_PipeClient)
+                {
+                    return;
+                }
+                m_bClosed = true;
+            }
+
             try 
             {                
-                if (m_PipeClient.IsConnected)
+                if (p_bDrain && p_pipe.IsConnected)
                 {
                     // Waits until the server has read everything written so far, so that closing
                     // does not drop pending data.
-                    m_PipeClient.WaitForPipeDrain();
+                    p_pipe.WaitForPipeDrain();
                 }
             }
             catch (Exception e)
@@ -67,8 +117,20 @@
             }
             finally
             {
-                m_PipeClient.Close();
-                m_PipeClient.Dispose();
+                p_pipe.Close();
+                p_pipe.Dispose();
+            }
+
+            if (p_bNotify && OnDisconnected != null)
+            {
+                try
+                {
+                    OnDisconnected();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("OnDisconnected:" + e.Message);
+                }
             }
         }
 
@@ -89,15 +151,16 @@
         public Task<bool> Send(byte[] p_buffer)
         {
             var taskResult = new TaskCompletionSource<bool>(false);
-            if(m_PipeClient.IsConnected)
-            {
-                m_PipeClient.BeginWrite(p_buffer, 0, p_buffer.Length, (IAsyncResult asyncResult) =>
+            var pipe = m_PipeClient;
+            if(pipe.IsConnected)
+            {
+                pipe.BeginWrite(p_buffer, 0, p_buffer.Length, (IAsyncResult asyncResult) =>
                 {
                     try
                     {
                         // A write failure yields false rather than a faulted task, because
-                        // EndWriteCallBack catches it and stops the client.
-                        taskResult.SetResult(EndWriteCallBack(asyncResult));
+                        // EndWriteCallBack catches it and closes the connection.
+                        taskResult.SetResult(EndWriteCallBack(pipe, asyncResult));
                     }
                     catch (Exception e)
                     {
@@ -118,7 +181,7 @@
         {
             try
             {
-                m_PipeClient.BeginRead(p_info.Buffer, 0, BufferSize, EndReadCallBack, p_info);
+                p_info.Pipe.BeginRead(p_info.Buffer, 0, BufferSize, EndReadCallBack, p_info);
                 return true;
             }
             catch (Exception e)
@@ -128,32 +191,32 @@
             }
         }
 
-        private bool EndWriteCallBack(IAsyncResult asyncResult)
-        {
-            try
-            {
-                m_PipeClient.EndWrite(asyncResult);
-                m_PipeClient.Flush();
+        private bool EndWriteCallBack(NamedPipeClientStream p_pipe, IAsyncResult asyncResult)
+        {
+            try
+            {
+                p_pipe.EndWrite(asyncResult);
+                p_pipe.Flush();
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("EndWriteCallBack:" + e.Message);
-                Stop();
+                ClosePipe(p_pipe, true, true);
                 return false;
             }
         }
 
         private void EndReadCallBack(IAsyncResult result)
         {
-            try
-            {
-                var nDataLen = m_PipeClient.EndRead(result);
-                // Zero bytes means the server closed its end; no new read is posted, so the loop
-                // ends without calling Stop.
+            var info = (Info)result.AsyncState;
+            try
+            {
+                var nDataLen = info.Pipe.EndRead(result);
+                // Zero bytes means the server closed its end; the stream is closed without waiting
+                // for a drain and OnDisconnected is invoked.
                 if (nDataLen > 0)
                 {
-                    var info = (Info)result.AsyncState;
                     if (OnReceive != null)
                     {
                         OnReceive(info.Buffer, nDataLen > info.Buffer.Length ? info.Buffer.Length : nDataLen);
@@ -161,25 +224,34 @@
 
                     // A new Info per read means the next read never overwrites a buffer that a
                     // handler may still hold.
-                    BeginRead(new Info());
+                    if (!BeginRead(new Info(info.Pipe)))
+                    {
+                        ClosePipe(info.Pipe, false, true);
+                    }
+                }
+                else
+                {
+                    ClosePipe(info.Pipe, false, true);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("EndReadCallBack:" + e.Message);
-                // Also catches exceptions thrown by OnReceive itself, which stop the client just
+                // Also catches exceptions thrown by OnReceive itself, which end the connection just
                 // as a read error would.
-                Stop();
+                ClosePipe(info.Pipe, true, true);
             }
         }
 
         private class Info
         {
+            public readonly NamedPipeClientStream Pipe;
             public readonly byte[] Buffer;
             public readonly StringBuilder StringBuilder;
 
-            public Info()
-            {
+            public Info(NamedPipeClientStream p_pipe)
+            {
+                Pipe = p_pipe;
                 Buffer = new byte[BufferSize];
                 StringBuilder = new StringBuilder();
             }
